Languages carry a Published flag, but it can only be switched one language at a time, and nothing offers languages by that flag. The plain listing returns every row, so a page that should offer only published languages must filter for itself, and the admin grid cannot be narrowed to published or unpublished entries. Please make it possible to fetch just the published languages in a stable order, to page the grid over one published state, and to publish or unpublish several languages in a single all-or-nothing step. Existing calls must keep their present results and log text.

The Published flag is something this class writes but does not really let anyone use for reading. The listing ends in stp.Language.ToList(), with no condition, so published and unpublished languages come back together. The grid query takes dataContext.Language, orders it by LanguageId and hands it straight to GridCommonSettings, again with no condition on Published. On the writing side, ChangeActivationStatus takes one languageid and runs one update for it. Each of these is fine alone, but together they leave every caller that cares about the flag to do the work itself.

For the listing I want a separate method, FethPublished, rather than a parameter on the existing one. The present listing has a simple meaning, all rows, and its callers should go on getting exactly that. The new method filters in the query, so unpublished rows never leave the database, and it orders by LanguageId because the grid already uses that order. With languages 1 and 3 published and 2 unpublished, the existing listing returns all three, while the new one returns 1 and then 3. It materializes with ToList inside the using block, as the present listing does, so the result survives the disposal of the context.

The grid needs a filter with three meanings: everything, only published, only unpublished. A bool? published expresses that directly, with null meaning no restriction. I keep FetchGridData(GridSettings grid) as its own method that passes null, instead of giving the existing signature an optional parameter. That way anything that already calls or binds to the one-argument form still finds it, and when published is null the query goes through the same ordering and the same GridCommonSettings call as now.

Where the filter sits matters more than how it is written. GridCommonSettings receives the query and gives back records through an out parameter, so it probably both counts and pages. If I filtered its result instead, a page could come back half empty and records would still describe the whole table. Filtering before that call means it only ever sees the rows of the wanted state. For the same three languages, asking for published equal to false passes one row, language 2, into the grid settings, where the present query always passes all three.

The comparison l.Published == wanted compiles whether the mapped property is a plain bool or a nullable one, and the same holds for the == true in the published listing. If the column does allow null, a row without a value matches neither filter and appears only in the unfiltered grid. I think that is acceptable, since every switch writes 1 or 0, but the mapping still has to be checked. I copy published.Value into a local before building the expression, so that the query captures an ordinary bool.

For switching several languages, the easy route is a loop over the existing method. I do not want that, because every language would get its own context and its own update, and a failure at the third id would leave the first two already switched. One update statement with an in list either applies to all the named rows or to none. It also means the caller hears about a failure once, for the batch as a whole, rather than having to work out how far the loop got.

The single-language form then becomes a call to the batch form with a one-element array, so there is only one place where the update text is built. Today, languageid 7 with Status true produces update Language set Published=1 where LanguageId='7'. Under the new lines it produces update Language set Published=1 where LanguageId in (7), which selects the same row. For ids 2, 5 and 2 with Status false, the batch form sends Published=0 with in (2,5). The two nearly identical branches on Status also fold into one statement, since they differ only in the digit.

An empty batch needs care. An in list with nothing between its brackets is not valid SQL, so an empty selection would end as a database error although the caller has asked for nothing harmful. I return before opening a context in that case. Repeated ids are dropped with Distinct, which keeps the statement and the log entry tidy without changing which rows are switched. An id that matches no language is still silently ignored, just as the single update does when its where clause finds no row.

The error handling stays as it is: log, then rethrow. I build the id list before the try block so that the catch can use it in the message. For a single language the list is just that id, so the entry still reads Languageid: 7 and Status: True as before, and for a batch it reads Languageid: 2,5. The comment above it speaks of one language id, so it has to speak of ids. The class comment at the top also needs to mention the published listing, the filtered grid and the batch switch.

Tests should use a mix such as the three languages above. They should pin that the published listing gives 1 then 3, that the one-argument grid call returns what a null filter returns, and that each filter yields only its own state, with records matching the filtered set when there are more rows than one page holds. For switching, I would check that a batch changes exactly the named rows, that repeated and unknown ids do no harm, that an empty batch completes without touching any row, and that the single-language call still switches only its own row in both directions.

@@ -1,6 +1,7 @@
 /*
- * Reads the Language table for listing, name lookup and grid paging, and switches a language's
- * Published flag. Each method uses its own short-lived STPEntities context, so results are
+ * Reads the Language table for listing (all or published only), name lookup and grid paging
+ * (optionally limited to one published state), and switches the Published flag of one or several
+ * languages. Each method uses its own short-lived STPEntities context, so results are
  * materialized before the context is disposed.
  */
 using MELTAFEN;
@@ -26,6 +27,15 @@
             }
         }
 
+        public static List<Language> FethPublished()
+        {
+            using (STPEntities stp = new STPEntities())
+            {
+                // Same order as the unsorted grid, so both show languages in the same sequence.
+                return stp.Language.Where(l => l.Published == true).OrderBy(l => l.LanguageId).ToList();
+            }
+        }
+
         public static string FethLanguageName(int LanguageId)
         {
             using (STPEntities stp = new STPEntities())
@@ -44,11 +54,25 @@
 
         public static JsonResult FetchGridData(GridSettings grid)
         {
+            return FetchGridData(grid, null);
+        }
+
+        // published: true or false limits the grid to that state, null keeps every language.
+        public static JsonResult FetchGridData(GridSettings grid, bool? published)
+        {
             using (STPEntities dataContext = new STPEntities())
             {
                 int records;
+                var languages = dataContext.Language.AsQueryable();
+                if (published.HasValue)
+                {
+                    // Filtering comes before the grid settings, so they only see rows of the wanted state.
+                    bool wanted = published.Value;
+                    languages = languages.Where(l => l.Published == wanted);
+                }
+
                 // Ordering by LanguageId before the grid settings gives the pages a fixed order.
-                var lanRecords = dataContext.Language.OrderBy(c => c.LanguageId).AsQueryable().GridCommonSettings<Language>(grid, out records);
+                var lanRecords = languages.OrderBy(c => c.LanguageId).AsQueryable().GridCommonSettings<Language>(grid, out records);
 
                 var data = new
                 {
@@ -70,26 +94,34 @@
         }
         public static void ChangeActivationStatus(int languageid, bool Status)
         {
+            ChangeActivationStatus(new[] { languageid }, Status);
+        }
+
+        // Switches all given languages in one statement, so either every one of them changes or none.
+        // Ids that match no language are ignored.
+        public static void ChangeActivationStatus(IEnumerable<int> languageids, bool Status)
+        {
+            List<int> ids = languageids.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // An empty "in ()" list is not valid SQL, and there is nothing to switch.
+                return;
+            }
+
+            string idList = string.Join(",", ids);
             try
             {
                 using (STPEntities stp = new STPEntities())
                 {
-                    if (Status == true)
-                    {
-                        stp.ExecuteStoreCommand("update Language set Published=1 where LanguageId='" + languageid.ToString() + "'");
-                    }
-                    else
-                    {
-                        stp.ExecuteStoreCommand("update Language set Published=0 where LanguageId='" + languageid.ToString() + "'");
-
-                    }
+                    string publishedValue = Status ? "1" : "0";
+                    stp.ExecuteStoreCommand("update Language set Published=" + publishedValue + " where LanguageId in (" + idList + ")");
                 }
             }
             catch (Exception ex)
             {
-                // The log entry carries the language id and requested status, and the exception is
-                // rethrown to the caller.
-                Log.Error($"Error in ChangeActivationStatus() Languageid: {languageid} and Status: {Status} LanguageBAL", ex);
+                // The log entry carries the language ids, separated by commas, and the requested
+                // status, and the exception is rethrown to the caller.
+                Log.Error($"Error in ChangeActivationStatus() Languageid: {idList} and Status: {Status} LanguageBAL", ex);
                 throw;
             }
         }
